The host's command language cannot express text with spaces. The `type` command takes only the last word as the text, so a player name such as "Big Bob" can never be typed. There is also no way to empty a label. A command script therefore cannot reproduce ordinary input.

Commands should accept double-quoted words. A quoted word keeps its spaces, `""` stands for an empty word, and `\"` and `\\` inside quotes give a literal quote and backslash. An unterminated quote should be reported as an error line. Unquoted lines must behave exactly as they do today.

Today every command line goes through one call in Command: `strLine.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. That split is the whole tokenizer. Runs of spaces collapse, and each maximal run of non-space characters becomes one word. Multi-word paths work only because FindPath glues words 1 to _iEnd - 1 back together with single spaces. The text of `type` is always the single last word, and its comment says so plainly: "The text is the last word only, so it cannot hold a space."

Take `type UI Root/Panel/Name/Label hello world` as the first example. Today it splits into type, UI, Root/Panel/Name/Label, hello and world. FindPath is called with _iEnd = args.Length - 1 = 4, so it joins words 1 to 3 into "UI Root/Panel/Name/Label hello". That path does not exist, so FindPath prints "error: no active object UI Root/Panel/Name/Label hello". The type case then prints its usage error as well, because typeObj is null. No arrangement of words puts a space into the label.

The second example is `type UI Root/Panel/Name/Label ""`. Today the last word is literally two quote characters, so the label ends up showing `""`. No script can empty a field that the game checks for being blank.

Quoting is the natural fix because the problem sits in tokenizing, not in any one command. There are alternatives. I could make `type` take everything after some separator. I could make the text the "rest of the line" after the path. The first would invent a second syntax for just one command. The second is ambiguous, because the path itself is split on spaces, so nothing marks where the path ends and the text begins.

Shell-style double quotes solve it once for every command. `type UI Root/Panel/Name/Label "hello world"` then splits into type, UI, Root/Panel/Name/Label and "hello world". The path joins back to "UI Root/Panel/Name/Label", and the label receives "hello world". Paths may be quoted too, as in `click "UI Root/Start"`. That quoted word is a single word, and joining a one-word range gives it back unchanged. Nothing in FindPath, hold or type needs to change its index arithmetic.

The tokenizer becomes a small character loop, and I put it beside Seconds. It keeps a StringBuilder for the current word, which means adding `using System.Text;`. It tracks whether a word has started and whether it is inside quotes. The "word has started" flag is separate from the builder's length, because `""` must produce an empty word instead of vanishing the way RemoveEmptyEntries would make it vanish.

Outside quotes, only the plain space separates words, exactly like the current `Split(' ')`. A tab in the middle of a line stays part of a word, as it does now. A quote character starts quoting, even in the middle of a word. So `ab"c d"` becomes the single word `abc d`, which is what people expect from shells. Inside quotes, `\"` and `\\` produce a literal quote and backslash. Any other backslash is kept as it is, so paths or text with stray backslashes do not get mangled.

If the line ends while still inside quotes, the splitter throws FormatException("unterminated quote"). Command already catches every exception from RunCommand and prints "error: " + line + ": " + message. The script therefore gets a readable error line, and PrintNewExceptions still runs afterwards. No new error path is needed.

For edge cases, an empty line still yields no words, so args[0] still throws and is reported the same way it is now. The comment on that stays true, and I widen it to mention the unterminated quote. A line made only of `""` gives args[0] = "", which falls into the default case and prints "error: unknown command: " followed by nothing. That is acceptable. `wait "1 2"` becomes a single word, reaches Seconds and fails in float.Parse, which Command already reports.

The only compatible-behaviour risk is a line that contains a double quote character. Such lines now tokenize differently, for example `type X ""` now empties the label instead of writing two quote characters. No plain path or number contains quotes, so any existing script without them keeps producing exactly the same words, in the same order, with the same collapsing of spaces.

Several comments need mending. The header that lists the commands gains a sentence on quoting, so a script author learns the rule. The comment in Command about runs of spaces collapsing now has to say "outside quotes". The type case's "cannot hold a space" becomes false and changes to say quoting allows it and that `""` empties the label. The FindPath summary's note that a name may hold spaces gets "as separate words or as one quoted word". The default-case message, the usage messages and the other texts stay as they are.

A test should pin down several things. The unquoted split must be unchanged: "click  UI   Root/Start" gives click, UI and Root/Start. `type PATH "a b"` must set the label to "a b", and `type PATH ""` must set it to the empty string. Escapes must decode, so `"say \"hi\""` gives say "hi", and a lone backslash stays. An unterminated quote must print an error line that ends in "unterminated quote". A quoted path with a space, such as `show "UI Root"`, must find the same object as `show UI Root`.

@@ -2,10 +2,13 @@
 // scenes.txt, steps frames of 1/30 s and takes commands from standard input, one a line:
 //   tap | click PATH | hold PATH SECONDS | type PATH TEXT | wait SECONDS | key escape | pause |
 //   show [PATH] | quit
+// Double quotes keep a word together, spaces and all: "" is an empty word, and inside quotes \"
+// and \\ stand for " and \.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -86,10 +89,11 @@
     {
         try
         {
-            // Runs of spaces collapse, and a PATH is later rejoined with single spaces. An empty
-            // line leaves no args[0]; the resulting exception is caught below and printed as an
-            // error line.
-            RunCommand(strLine.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            // Runs of spaces outside quotes collapse, and a PATH is later rejoined with single
+            // spaces; spaces inside a quoted word stay as written. An empty line leaves no
+            // args[0]; that exception and an unterminated quote are caught below and printed as
+            // an error line.
+            RunCommand(SplitWords(strLine));
         }
         catch (Exception e)
         {
@@ -154,8 +158,8 @@
             case "type":
                 // What a player types into an input field lands in its label's text.
                 GameObject typeObj = args.Length < 3 ? null : FindPath(args, args.Length - 1);
-                // The text is the last word only, so it cannot hold a space. No frame is stepped
-                // afterwards.
+                // The text is the last word only; quoting it lets it hold spaces, and "" empties
+                // the label. No frame is stepped afterwards.
                 if (typeObj == null || typeObj.GetComponent<UILabel>() == null)
                 {
                     Console.WriteLine("error: usage: type PATH TEXT, PATH a label");
@@ -212,6 +216,57 @@
         }
     }
 
+    /// <summary>
+    /// Splits a command line into words at spaces. A double-quoted part keeps its spaces and may
+    /// be empty; inside quotes \" and \\ stand for " and \, any other backslash stays as written.
+    /// </summary>
+    static string[] SplitWords(string _strLine)
+    {
+        List<string> listWords = new List<string>();
+        StringBuilder sbWord = new StringBuilder();
+        // bInWord is true once a word has started, even an empty quoted one, so "" is kept.
+        bool bInWord = false;
+        bool bQuoted = false;
+        for (int i = 0; i < _strLine.Length; i++)
+        {
+            char c = _strLine[i];
+            if (bQuoted)
+            {
+                if (c == '"')
+                    bQuoted = false;
+                else if (c == '\\' && i + 1 < _strLine.Length && (_strLine[i + 1] == '"' || _strLine[i + 1] == '\\'))
+                    sbWord.Append(_strLine[++i]);
+                else
+                    sbWord.Append(c);
+            }
+            else if (c == '"')
+            {
+                bQuoted = true;
+                bInWord = true;
+            }
+            else if (c == ' ')
+            {
+                if (bInWord)
+                {
+                    listWords.Add(sbWord.ToString());
+                    sbWord.Clear();
+                    bInWord = false;
+                }
+            }
+            else
+            {
+                sbWord.Append(c);
+                bInWord = true;
+            }
+        }
+        // Command catches this and prints it as an error line.
+        if (bQuoted)
+            throw new FormatException("unterminated quote");
+        if (bInWord)
+            listWords.Add(sbWord.ToString());
+        return listWords.ToArray();
+    }
+
     static float Seconds(string _strValue)
     {
         // The invariant culture makes "0.5" parse the same under any system locale.
@@ -219,7 +274,8 @@
     }
 
     /// <summary>
-    /// The PATH of a command is its words 1 to _iEnd - 1 (a name may hold spaces, e.g. "UI Root").
+    /// The PATH of a command is its words 1 to _iEnd - 1 (a name may hold spaces, e.g. "UI Root",
+    /// given as separate words or as one quoted word).
     /// </summary>
     static GameObject FindPath(string[] args, int _iEnd)
     {
